The coordination between the caller refreshing the token and the callers waiting for it has timing gaps. A waiter can be let through while a refresh is still running, and so carry on with the old token. Disposing the settings in the middle of a refresh can strand waiters and makes the refreshing caller fail when it finishes.

A waiter should be held until the refresh it saw has ended, the settings are disposed, or it cancels, still without an exception on cancellation. Finishing after disposal should be harmless. Asynchronous code should also be able to wait without blocking a thread. Existing calls must keep working.

The handover rests on two pieces of state that are meant to agree: the integer _updatingToken, which says whether a refresh is running, and the event _tokenReady, which is what waiters block on. BeginUpdatingToken changes the integer and then the event, and EndUpdatingToken does the same in the other direction. Each single step is atomic, but the pair is not, and WaitForTokenUpdate reads both. Both timing gaps come from a thread getting in between the two steps.

The first gap is at the start. Thread one calls BeginUpdatingToken and Interlocked.CompareExchange moves _updatingToken from 0 to 1. Before it reaches Reset, thread two calls WaitForTokenUpdate, finds _updatingToken == 1 and goes into WaitHandle.WaitAny. The event starts signaled and nobody has reset it yet, so WaitAny returns at once. Thread two was told that a refresh is running and was released in the same breath.

The second gap is at the end, and it lasts longer. Caller A finishes and EndUpdatingToken writes 0. Before A gets to Set, caller B begins: the exchange moves 0 to 1 and B resets the event. Then A's Set runs. Now _updatingToken is 1 and the event is signaled, and it stays that way for the whole of B's refresh. Every waiter that arrives in that time passes straight through, although B has not finished.

Swapping the statements does not help. If the event were set before the flag is cleared, a waiter could wake and still see a refresh in progress, which the present comment in EndUpdatingToken says it wants to avoid, and the start would keep its own window. A lock around both steps would close the races, and it is a fair option. But it keeps two variables that must be held in agreement, and A and B would still share one event, so correctness would depend on every future method remembering the lock.

I prefer to make the disagreement impossible to express. A single reference, _tokenUpdate, is null when nothing is running and otherwise holds a TaskCompletionSource<bool> that belongs to one refresh only. Whether a refresh is running and what to wait on are then the same fact, read in one go. BeginUpdatingToken installs a new, unfinished object with Interlocked.CompareExchange, and EndUpdatingToken takes it out with Interlocked.Exchange before completing it.

With the first interleaving, thread two reads either null, meaning that the refresh has not started as far as it can tell, or an object whose task is unfinished, and then it really waits. With the second, A's exchange removes A's object and leaves null, B installs its own, and A then completes the one it removed. B's task is untouched, so a waiter that reads B's object stays until B ends. The order inside EndUpdatingToken also keeps the present promise: by the time A's waiters are released, A's refresh is no longer the one in progress.

Disposal is the third weakness. Today Dispose simply disposes _tokenReady. If a refresh is running at that moment, the refreshing caller later calls Set on a disposed event and gets an ObjectDisposedException. A thread already inside WaitAny probably stays there until its own token is cancelled, because the signal it needs can no longer be given. A thread that arrives after disposal while the flag is still 1 gets an exception as well.

The new Dispose completes the current update's task, if there is one, and leaves the reference in place. Waiters go free, later waiters find a completed task and return, and the owner's EndUpdatingToken clears the reference while its TrySetResult quietly does nothing. I use TrySetResult rather than SetResult in both places for this reason, since either of the two may come first. Leaving the reference there also means that BeginUpdatingToken keeps answering false until the owner has finished, as it does now.

One present behaviour would vanish by accident if I did nothing. Starting a fresh refresh on disposed settings throws today, because Reset runs on a disposed event. With no event left, that call would silently succeed, so BeginUpdatingToken checks disposedValue and throws ObjectDisposedException itself. The check comes after the test for a running refresh, so a caller that would have been told false still is. The early test also spares the losing callers an allocation, while the exchange still decides between two callers that pass it together.

The blocking wait keeps its signature and its contract. Task.Wait with a cancellation token throws when the token fires, whereas WaitAny just returned, so the OperationCanceledException is caught and the method returns normally. Nothing ever cancels the update's task, only completes it, so the exception can only come from the caller's own token. A waiter reads the reference once, which means that a second refresh starting right after the first does not prolong its wait.

A task per refresh also makes an asynchronous wait cheap to offer. Other add-ins in this program expose token access as a Task-returning method that takes a CancellationToken, and the code around these settings probably has the same shape, so blocking a thread there is wasteful. WaitForTokenUpdateAsync waits for whichever comes first, the update or a task completed by the cancellation registration, and it too returns quietly on cancellation. A token that is already cancelled runs the registration callback on the spot, so the method returns at once. The registration is released when the wait ends, so a long-lived token does not collect callbacks.

I did consider writing the blocking method as a wrapper over the asynchronous one. Both sources use RunContinuationsAsynchronously, so that waiters' code does not run inside EndUpdatingToken or Dispose, and that means the asynchronous path needs a pool thread in order to resume. A blocked caller should not depend on one when the pool may be busy with other blocked callers. Waiting directly on the task avoids that at the price of a few similar lines.

Tests should pin down the contract rather than the timing. With a refresh running, a second BeginUpdatingToken returns false and both kinds of wait stay pending until EndUpdatingToken. Starting a second refresh straight after the first ends must release the first one's waiters and hold new ones. Cancelling must end either wait without an exception. Disposing in mid-refresh must release waiters, a later EndUpdatingToken must not throw, and a BeginUpdatingToken after that must throw ObjectDisposedException. Calling EndUpdatingToken with nothing running must remain a harmless call, which it is because the exchange then yields null.

The two original interleavings are hard to force from outside, since they need a pause between adjacent statements. A stress test with many threads could be added, but a green run would prove little. The stronger argument is structural: there is no second variable left to be out of step. The replaced fields are private, so the only thing other code can notice is the better-behaved waiting and disposal, plus the one additional method.

@@ -3,8 +3,10 @@
  * key-value storage. LoadAsync either deserializes that JSON or starts from defaults, then
  * attaches the storage, which enables the saves made by the LoginHint setter and SerializeCache.
  * The token cache bytes in Token are written and read under one lock. BeginUpdatingToken,
- * EndUpdatingToken and WaitForTokenUpdate let one caller refresh the token while the others wait
- * on a reset event.
+ * EndUpdatingToken and WaitForTokenUpdate let one caller refresh the token while the others wait.
+ * Each refresh has its own completion source, so a waiter is held by the refresh that it saw
+ * running and by no other. WaitForTokenUpdateAsync does the same without blocking a thread.
+ * Dispose releases whoever is still waiting.
  */
 using System;
 using System.Threading;
@@ -80,34 +82,69 @@
 		// methods
 		internal bool BeginUpdatingToken()
 		{
-			// Only the caller that flips the flag from 0 to 1 resets the event and gets true;
-			// concurrent callers get false.
-			if (0 == Interlocked.CompareExchange(ref _updatingToken, 1, 0))
-            {
-				return _tokenReady.Reset();
-            }
-			else
-            {
+			if (Volatile.Read(ref _tokenUpdate) != null)
+			{
 				return false;
-            }
+			}
+			if (disposedValue)
+			{
+				throw new ObjectDisposedException(nameof(Settings));
+			}
+
+			// Only the caller that replaces null with its own update gets true; concurrent callers
+			// that also got past the check above get false. The update is unfinished when it
+			// becomes visible, so nobody can see a refresh in progress and find the wait for it
+			// already over.
+			var update = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			return Interlocked.CompareExchange(ref _tokenUpdate, update, null) is null;
 		}
 
 		internal void EndUpdatingToken()
         {
-			// The flag is cleared before the event is set, so released waiters see no update in
-			// progress.
-			_updatingToken = 0;
-			_tokenReady.Set();
+			// The update is taken out before it is completed, so released waiters no longer see it
+			// in progress. If another caller begins in between, it installs an update of its own,
+			// which this call does not touch. Dispose may have completed this one already, hence
+			// TrySetResult.
+			var finished = Interlocked.Exchange(ref _tokenUpdate, null);
+			finished?.TrySetResult(true);
 		}
 
 		internal void WaitForTokenUpdate(CancellationToken cancel)
         {
-			if (_updatingToken == 1)
-            {
-				// Returns when the refresh ends or cancellation is requested, without throwing on
-				// cancel.
-				WaitHandle.WaitAny(new [] { _tokenReady, cancel.WaitHandle });
-            }
+			// Read once: a refresh that begins later is a different update and does not prolong
+			// this wait.
+			var update = Volatile.Read(ref _tokenUpdate);
+			if (update is null)
+			{
+				return;
+			}
+			try
+			{
+				update.Task.Wait(cancel);
+			}
+			catch (OperationCanceledException)
+			{
+				// The update itself is never cancelled, so this is the caller's own token.
+				// Cancellation ends the wait without throwing.
+			}
+		}
+
+		/// <summary>
+		/// Like WaitForTokenUpdate, but does not block a thread. Also returns without throwing when
+		/// cancellation is requested.
+		/// </summary>
+		internal async Task WaitForTokenUpdateAsync(CancellationToken cancel)
+		{
+			var update = Volatile.Read(ref _tokenUpdate);
+			if (update is null)
+			{
+				return;
+			}
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancel.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(update.Task, cancelled.Task).ConfigureAwait(false);
+			}
 		}
 
 		internal void SerializeCache(TokenCacheNotificationArgs args)
@@ -158,7 +195,9 @@
 			{
 				if (disposing)
 				{
-					_tokenReady?.Dispose();
+					// Lets go of anyone still waiting. The update stays in place until the caller
+					// that began it calls EndUpdatingToken.
+					Volatile.Read(ref _tokenUpdate)?.TrySetResult(true);
 				}
 
 				disposedValue = true;
@@ -173,12 +212,12 @@
         #endregion
 
         private IKeyValueStorage? _storage;
-		private volatile int _updatingToken = 0;
 		/// <summary>
-		/// Starts signaled, so WaitForTokenUpdate returns at once until BeginUpdatingToken resets
-		/// it.
+		/// The token refresh in progress, or null when there is none, in which case
+		/// WaitForTokenUpdate returns at once. Its task completes when that refresh ends or the
+		/// settings are disposed.
 		/// </summary>
-		private readonly ManualResetEvent _tokenReady = new ManualResetEvent(true);
+		private TaskCompletionSource<bool>? _tokenUpdate;
 		private string? _loginHint;
 	}
 }
